The season tests only ever record matches without a free throw, so nothing checks the free-throw percentage when a player actually shoots some. Cover a season with free throws, both its own percentage and its effect on the career line, so that a weighting mistake there gets caught.

Statistique writes one match and player 1's line in it, but it takes only two-point and three-point figures. The lf_tente and lf_reussi columns receive literal zeros, and the points are computed as two per two-pointer plus three per three-pointer. Whatever a test passes, the season it builds has no free throws, so a wrong free-throw percentage could not show up through this helper.

I let the helper take free throws made and attempted, in the same made-then-attempted order as its other arguments, and default both to zero. Calls with four arguments then store exactly the same row as now. A second helper just for free throws would repeat the long insert, and changing figures in an existing case would lose the situation without free throws, which deserves its own check. The SQL lists lf_tente before lf_reussi, so the attempted parameter has to come first in the values. Points must also count one per free throw made, otherwise the stored line contradicts itself.

For example, Statistique(5, 15, 2, 5) stores 16 points and 0 of 0 free throws, both today and afterwards. With 3 and 4 added at the end, it stores 19 points, 4 attempts and 3 made; today that call does not compile. A second match with 0 of 1 brings the season to 3 of 5.

The new case should pin down two things. The season percentage must be 60, which differs from the 37.5 that averaging 75 and 0 would give, so uneven matches expose the wrong formula. Then, merged into a career line of 10 games at 80, two games at 60 should give 76.667, since the merge probably weights by games played; a plain average would give 70. I fill in the line's other two percentages as well, so the case does not depend on how the merge treats empty ones. A career line with no earlier free-throw percentage is a separate question that I leave aside, because the expected behaviour still has to be checked.

@@ -29,17 +29,19 @@
         }
 
         // A match of the season and player 1's line in it, as Matchs_SVC.MAJResultat writes them.
-        void Statistique(int deuxReussis, int deuxTentes, int troisReussis, int troisTentes)
+        void Statistique(int deuxReussis, int deuxTentes, int troisReussis, int troisTentes, int lancersReussis = 0, int lancersTentes = 0)
         {
             new SqlCeCommand("INSERT INTO DYN_calendrier (competition_id, equipe_home, equipe_away, date, pays_id, coupe, journe, archives, type) VALUES (1, 1, 2, '2013-10-05', 1, 0, 1, 0, 0)", _c).ExecuteNonQuery();
             SqlCeCommand cmd = new SqlCeCommand("INSERT INTO DYN_stat (match_id, id_joueur, minute, points, tir_tente, tir_reussi, trois_pts_tente, trois_pts_reussi, lf_tente, lf_reussi, rebond_def, rebond_off, contre, passe_decisive, " +
-                "interception, faute, faute_provoquee, balle_perdue, evaluation, id_equipe, id_championnat, coupe, cinq_majeur) VALUES (@match, 1, 1800000, @points, @dt, @dr, @tt, @tr, 0, 0, 2, 1, 0, 3, 1, 2, 1, 2, 10, 1, 1, 0, 1)", _c);
+                "interception, faute, faute_provoquee, balle_perdue, evaluation, id_equipe, id_championnat, coupe, cinq_majeur) VALUES (@match, 1, 1800000, @points, @dt, @dr, @tt, @tr, @lt, @lr, 2, 1, 0, 3, 1, 2, 1, 2, 10, 1, 1, 0, 1)", _c);
             cmd.Parameters.AddWithValue("@match", Convert.ToInt32(new SqlCeCommand("SELECT MAX(match_id) FROM DYN_calendrier", _c).ExecuteScalar()));
-            cmd.Parameters.AddWithValue("@points", 2 * deuxReussis + 3 * troisReussis);
+            cmd.Parameters.AddWithValue("@points", 2 * deuxReussis + 3 * troisReussis + lancersReussis);
             cmd.Parameters.AddWithValue("@dt", deuxTentes);
             cmd.Parameters.AddWithValue("@dr", deuxReussis);
             cmd.Parameters.AddWithValue("@tt", troisTentes);
             cmd.Parameters.AddWithValue("@tr", troisReussis);
+            cmd.Parameters.AddWithValue("@lt", lancersTentes);
+            cmd.Parameters.AddWithValue("@lr", lancersReussis);
             cmd.ExecuteNonQuery();
         }
 
@@ -62,6 +64,21 @@
             Evenements_SVC.AjouterALaCarriere(ligne, saison);
             Assert.Equal(new double?[] { 48.333, 30, 80 }, new[] { ligne.deuxpts, ligne.troispts, ligne.LF }.Select(x => (double?)Math.Round(x.Value, 3)));
             Assert.Equal(12, ligne.mj);
+        }
+
+        [Fact]
+        public void LesLancersFrancsDeLaSaisonComptentDansLaCarriere()
+        {
+            // 3 of 4 free throws, then 0 of 1: 3 of 5 for the season, not the average of 75 and 0.
+            Statistique(5, 15, 2, 5, 3, 4);
+            Statistique(3, 5, 0, 0, 0, 1);
+            DYN_stat_archives saison = Evenements_SVC.MoyennesSaison(_c, new DateTime(2013, 7, 1)).Single();
+            Assert.Equal(60, saison.LF.Value, 3);
+
+            // Ten games at 80 and two at 60.
+            DYN_stat_archives ligne = new DYN_stat_archives { mj = 10, deuxpts = 50, troispts = 28, LF = 80 };
+            Evenements_SVC.AjouterALaCarriere(ligne, saison);
+            Assert.Equal(76.667, ligne.LF.Value, 3);
         }
 
         [Fact]
